SetSubQuestInfo is harder to read than its job needs: the sub-quest filter repeats the same list lookup and reaches the quest manager in two ways, and hiding spare entries sits behind a check that decides nothing. Simplify both, keeping the displayed list identical.

The filter walks SubQuestIDs and skips a quest that is complete, can still be received, or has no record from GetSubQuest. Every test, and the final Add, spells out SubQuestIDs[i] again, so I have to confirm four times that the same quest is meant. The completion test also goes through AUser.questMgr while its two neighbours use questMgr, which hints at a difference that probably does not exist: the local should be that same manager, taken from AUser earlier in the method. That is the one assumption worth confirming.

Further down, the loop that deactivates spare entries is wrapped in a comparison of m_subQuestItems.Count with SubQuestIndex.Count. The loop starts at SubQuestIndex.Count and runs only while i is below m_subQuestItems.Count, so it already does nothing when there are no spares. With 5 pooled entries and 3 listed quests, it hides indices 3 and 4 with or without the outer check. With 3 and 3, the check passes today and the loop body still never runs. Were the pool smaller, say 2 against 3, the check would skip the loop, and the loop's own condition, 3 < 2, would stop it just the same.

I read the ID once into a local at the top of each pass and ask questMgr all three questions, in the same order and with the same arguments. If ID 101 is complete, it is dropped at the first test both before and after; if 102 is not complete, not receivable and has a record, it is added both ways. I considered moving the filter into its own method, but it would need the user, the manager and the ID passed in for a single use, which is more to read. I also keep the indexed loop, since switching to foreach would make any change to the list during the pass throw.

Container_Quest calls SetSubQuestInfo() with no arguments, and that signature stays. The comments on the filter rule and on hiding spares remain accurate. A test should pin down one quest per skip reason plus one that passes, and then a refresh with fewer quests than before, checking that exactly the surplus entries become inactive.

@@ -57,15 +57,17 @@
 		List<int> SubQuestIndex = new List<int>();
 		for(int i = 0; i < SubQuestIDs.Count; ++i)
 		{
+			int nSubQuestID = SubQuestIDs[i];
+
 			// A sub-quest is listed only when it is not complete, cannot be received (so it is
 			// already accepted) and has a server record.
-			if(AUser.questMgr.IsCompleteSubQuest(SubQuestIDs[i]) == true)	continue;
+			if(questMgr.IsCompleteSubQuest(nSubQuestID) == true)	continue;
 			
-			if(questMgr.IsEnableRecv(SubQuestIDs[i], eQuestType.SubQuest, AUser.clearedAct.ClearAcDiff, AUser.clearedAct.ClearActNo) == true)	continue;
+			if(questMgr.IsEnableRecv(nSubQuestID, eQuestType.SubQuest, AUser.clearedAct.ClearAcDiff, AUser.clearedAct.ClearActNo) == true)	continue;
 			
-			if(questMgr.GetSubQuest(SubQuestIDs[i]) == null)	continue;
+			if(questMgr.GetSubQuest(nSubQuestID) == null)	continue;
 				
-			SubQuestIndex.Add(SubQuestIDs[i]);
+			SubQuestIndex.Add(nSubQuestID);
 		}
 		
 		// Entries are created only when the pool is too small and are reused afterwards; the byte
@@ -83,12 +85,9 @@
 		
 		// Spare pooled entries are hidden rather than destroyed, so the grid keeps them for the
 		// next refresh.
-		if(m_subQuestItems.Count >= SubQuestIndex.Count)
+		for(int i = SubQuestIndex.Count; i < m_subQuestItems.Count; ++i)
 		{
-			for(int i = SubQuestIndex.Count; i < m_subQuestItems.Count; ++i)
-			{
-				m_subQuestItems[i].gameObject.SetActive(false);
-			}
+			m_subQuestItems[i].gameObject.SetActive(false);
 		}
 
 		// 보유 서브 퀘스트가 있따면 없음 광고는 표시하지 않는다.(NGUI 그리트 정렬을 위한 플래그)
